The loop detector only ever remembers the first place a given window of SID states occurred. If that first occurrence sits in a context that never comes back, for example an intro that quotes part of the loop or a first pass that differs here and there from later passes, every candidate built on it breaks. That hash is then useless for the rest of the tune, so the loop is found late or not at all. Once a candidate has shown that its anchor does not repeat, later repeats of that window should be measured from the more recent occurrence.

Today `add` keeps a rolling hash over the last `window` events and looks it up in `anchors`. The first index that produced a hash is stored, and the comment says plainly that only that first index is ever kept. When the same hash shows up again far enough away, the repeat passes the full window comparison, and the period holds at least 16 distinct states, a `Candidate(old.Value,i)` is created. Each later event must then equal the event one period earlier. If one does not, the candidate is removed with `candidates.RemoveAt(c--)` and nothing else happens. The anchor for that hash stays where it was.

That is the weakness. A broken candidate proves that the material after its anchor differs from the material after its repeat. Yet the next occurrence of the same window is still paired with that same anchor, and it will usually break at the same point. Say the rate is 50, so `window` is 50. An intro holds a passage around index 250 that also appears at offset 250 in a loop starting at index 1000 with period 2000. At i=1250 the hash matches anchor 250. The period is 1000, and if frames are one per index the 800-frame rule passes. The candidate (250,1250) is created and dies once the intro diverges. At i=3250 the anchor is still 250, so the period is 3000, and (250,3250) dies the same way. The true pair (1250,3250) is never tried. Under the new rule the death at the first divergence moves the anchor to 1250. At i=3250 the candidate becomes (1250,3250) with period 2000. It is confirmed once i reaches 3250+4000=7250 and returns `Match(frames[1250],frames[3250])`.

So when a candidate is discarded for a mismatch, its hash should be re-anchored at the candidate's `second` index. For that the candidate has to remember the hash it was created under. At creation time `rolling` is exactly the key that returned `old` from `anchors`, so I pass it into the constructor and store it in a new `key` field. The candidate loop is split over a few lines. On a mismatch it removes the candidate, calls a small `reanchor` helper and continues. Otherwise it keeps the existing two-period confirmation and its return. The order stays the same: candidates are checked in list order, and the first one to reach two periods wins.

I looked at keeping several anchors per hash and trying each on a repeat, but that multiplies the window comparisons and fights the 64-candidate cap and the "period within 2 of a pending candidate" rule. I also looked at re-anchoring on every rejected repeat, including the ones under 800 frames. That would break the way long loops are found today. A short inner repetition is rejected while the anchor stays put, so the distance to the anchor keeps growing until a whole multiple of the loop qualifies. Moving the anchor only after a verified candidate actually fails keeps that behaviour. It also keeps hash collisions and static passages from moving anything, because those are rejected before any candidate exists.

`reanchor` only moves an anchor forward. Two candidates can share an anchor when their periods differ by more than 2. If both die, the anchor ends at the later repeat index instead of stepping back to one that has already been superseded. If the anchor is missing, which should not happen, it is simply set. The re-anchoring happens inside the candidate loop, before the lookup for the current index. So if the current window carries the same hash, it is already paired with the new anchor in the same call. Both comments that describe the old first-index-only policy need rewording: the one above the lookup and the file header.

For callers nothing changes in shape. `add` still returns a `Match` or null, and `Match` and `traceEvent` are untouched. That matters because the conversion code feeds frame numbers in and other code builds `Match` directly. Traces in which no candidate ever breaks give exactly the same result as before. Results can differ only after a break. A later candidate is then measured from the newer index, so a loop that used to be missed is found, and in unusual traces a different but valid pair may be reported.

A test should build a trace with an intro that quotes a window of the loop in a different context, followed by three clean passes of a loop with at least 16 distinct states. It should assert that a match comes back with the expected start and end frames. A second test should feed a plainly repeating trace and assert the same match as today. A third should check that a static passage still yields no candidate.

@@ -2,7 +2,9 @@
  * Watches a stream of hashed per-frame SID states for an exact repeat. A rolling hash over the
  * last window events spots a position seen before, and a verified repeat becomes a candidate. Each
  * later event must equal the event one period earlier until two periods have passed, and then the
- * candidate's first and repeat frames are returned.
+ * candidate's first and repeat frames are returned. A candidate that breaks proves its anchor sits in
+ * a context that does not repeat, so its hash is re-anchored at the candidate's repeat index and
+ * later repeats of that window are measured from the more recent occurrence.
  */
 using System;
 
@@ -25,10 +27,16 @@
   if (i==trace.Length) { trace=Arrays.copyOf(trace,trace.Length*2);frames=Arrays.copyOf(frames,frames.Length*2); }
   trace[i]=traceEvent;frames[i]=frame;rolling=rolling*baseValue+traceEvent;if (i>=window) rolling-=trace[i-window]*power;
   // Advance or discard candidates on every frame; a coincidental anchor must not retain hash keys indefinitely.
-  for (int c=0;c<candidates.Count;c++) { var x=candidates[c]; int earlier=x.first+i-x.second; if (trace[earlier]!=traceEvent) candidates.RemoveAt(c--); else if (i-x.second>=2*x.period) return new Match(frames[x.first],frames[x.second]); }
+  // A discarded candidate hands its hash on to its repeat index, since its anchor has proven not to repeat.
+  for (int c=0;c<candidates.Count;c++) {
+   var x=candidates[c]; int earlier=x.first+i-x.second;
+   if (trace[earlier]!=traceEvent) { candidates.RemoveAt(c--);reanchor(x);continue; }
+   if (i-x.second>=2*x.period) return new Match(frames[x.first],frames[x.second]);
+  }
   if (i<window-1) return null;
   var old=anchors.get(rolling);
-  // Only the first index seen for a hash is kept as its anchor.
+  // The first index seen for a hash is kept as its anchor until a candidate built on it breaks;
+  // reanchor then moves the anchor forward to that candidate's repeat index.
   if (old==null) { anchors.put(rolling,i);return null; }
   int period=i-old.Value;
   // Ignores repeats closer than 800 frames, any repeat once 64 candidates are pending, and periods
@@ -41,7 +49,7 @@
   var states=new System.Collections.Generic.HashSet<long>();
   for (int j=old.Value;j<i && states.size()<16;j++) states.add(trace[j]);
   if (states.size()<16) return null;
-  candidates.add(new Candidate(old.Value,i));
+  candidates.add(new Candidate(old.Value,i,rolling));
   return null;
  }
  /// <summary>
@@ -57,6 +65,15 @@
   return h^interval*-7046029254386353131L;
  }
  internal class Match { internal int start,end; internal Match(int start,int end) { this.start=start;this.end=end; } }
- internal class Candidate { internal int first,second,period; internal Candidate(int a,int b) { first=a;second=b;period=b-a; } }
+ /// <summary>
+ /// Called when a candidate breaks: the material after its anchor differs from the material after
+ /// its repeat (an intro quoting the loop, or a first pass that differs from later ones), so the
+ /// hash is anchored at the repeat index instead. The anchor only ever moves forward.
+ /// </summary>
+ internal void reanchor(Candidate x) {
+  var current=anchors.get(x.key);
+  if (current==null || current.Value<x.second) anchors.put(x.key,x.second);
+ }
+ internal class Candidate { internal int first,second,period; internal long key; internal Candidate(int a,int b,long k) { first=a;second=b;period=b-a;key=k; } }
 }
 }
